Several tests check only a scrap of what the screen prints, so wrong text a user would read can slip through unnoticed. The older history row is matched only up to its spend, and the rows after a No answer or a deletion are hardly checked. The second save's confirmation is never read. Journey cost is checked for one set of values only. A restart is not checked for the saved price on the add page. The seven-character limit is tried on one field per page. These checks should cover the whole printed text of each.

The test class drives the app through its text screen and asserts on the strings that `Do` and `Start` return. Many of these asserts are partial. They check enough to show that the right page or dialog is up, but not the values and wording a user actually reads. I want to tighten those places so the printed text is pinned down. I will not change any page behaviour or loosen any existing check.

The history test is the clearest case. Row 1 is matched in full: date, spend, price per litre, mpg and the trailing `(size 14)`. Row 2 stops at `£50.00`. The row that answering No should leave in place is checked only by `Assert.Contains("2. ", ...)`, and after the Yes deletion nothing confirms what the surviving row says. The values are already known from the test itself. The first record was added with odometer 1000 and £50 at the default 107.9p, which the add-record test shows comes to 98.1 mpg. The second is 400 miles on £40, shown as 49.05mpg. So row 2 should read `01/12/2026 £50.00 @ 107.9p/l 98.1mpg (size 14)`. The font size stays 14 because Small has no case in the platform's `GetNamedSize`, as the existing comment explains.

For the No answer, I keep the existing dialog check on `select 1` and capture what `tap No` returns. Then I match both full rows against it. That is strictly tighter than looking for the text "2. ", since the `2\\.` pattern still requires the second row to be there. After `select 2` and `tap Yes`, the existing `DoesNotContain("2. ")` stays. I add a full match of row 1, the 10 December record, so the surviving row is shown to be the right one and not just a single row of some sort. The `History().Single().Date` check already covers the file, and this adds the screen side of the same fact.

The clear flow has a similar gap. It taps Clear and then goes straight to Yes, so the No branch of the Delete History dialog is never exercised from the screen. I insert a No first and check that row 1 still prints in full. Then I tap Clear again, and the existing "! Delete History" and "No history found" checks follow unchanged. The later asserts that the file is gone and that Graph reports no history still hold, because the final Yes is the same as before.

In the add-record test, the first save is checked for the exact "! Record Saved: Record saved successfully [OK]" text, but the second save is done blind with `Do("tap Save", "tap OK")`. If the second save showed a different message, or an error dialog, the test would still pass until `History()` read the file. I split that call so the confirmation returned by `tap Save` is asserted the same way as the first, and then `tap OK` dismisses it as before. The `History()` assert still sees two records afterwards.

The journey cost test checks a single combination, 100 miles at 50 mpg and 130p, for £11.82. That pins the arithmetic but not that the cost is worked out again as fields change, nor how small amounts print. I add two follow-on steps on the same page. First I set 300 miles, 40 mpg and 125p. That is 7.5 gallons, or 7.5 × 4.54609 ≈ 34.0957 litres, and at 125p that is 4261.96p, printed as £42.62. Then I set 10 miles, 50 mpg and 100p. That is 0.2 gallons ≈ 0.909218 litres, or 90.92p, which should print as £0.91 with its leading zero. The gallon factor matches the existing case: 2 × 4.54609 × 130 = 1181.98p, or £11.82. In each step the last `set` leaves all three fields at the stated values, so the cost shown afterwards reflects the complete combination. Probably the page recalculates on every field change, which the existing test already relies on, since FuelPrice is set last there.

The settings test restarts and then goes straight to the settings page. It never looks at what `Start` returns, even though the fresh-start test shows that the add page reads its price and odometer from the settings. After the restart I capture the returned screen and check "FuelPrice: 119.9" and "OdometerReading: 5000". A fresh folder shows 107.9 and 0, so these values can only come from the saved file. The existing check of the settings page block stays as it is.

The seven-character test says the limit holds "on each of the three pages", but it tries one field per page: FuelPrice on the add page, MPG on journey cost, OdometerReading on settings. I extend it to the other entries the tests already set on each page. On the add page those are OdometerReading and TotalSpend. On journey cost they are MilesTravelled and FuelPrice. On settings it is FuelPrice. Each gets eight digits typed, and the check is that only the first seven are shown. MPG on the add page is left out because it is a computed value, which the tests only ever read. I reword the comment to say every entry is tried.

One risk is the add page's odometer. Typing 1234567 there makes MilesTravelled also read 1234567, since the saved reading is 0. That does not affect the `Contains("OdometerReading: 1234567")` check. On the settings page, typing into FuelPrice should be safe: the limit truncates to 1234567, and nothing afterwards reads Settings.fcr in this test.

Another is that the new row regexes follow the existing pattern's style. The period in `107.9` is left unescaped, as in the row 1 pattern, and the double space before `\\(size 14\\)` matches what the existing row 1 pattern expects. For the journey cost I use `Contains` on "TotalCost: £…" exactly as the original case does, so the en-GB pound formatting from AppTest is what is pinned.

Nothing here changes what the app does or what the tests call. Every call is to `Start`, `Do`, `History` and xUnit asserts already in use. Each new assert is either a full-text version of a partial one, on the same screen output, or a new check on output the test previously ignored. If any of these fail, they show a real difference between what the screen prints and what the surrounding comments and values already say it should.

@@ -71,7 +71,9 @@
             // 400 / 7.33 ≈ 54.55.
             Assert.Contains("MilesTravelled: 400", shown);
             Assert.Contains("MPG: 54.55", shown);
-            Do("tap Save", "tap OK");
+            // The second save shows the same confirmation as the first.
+            Assert.Contains("! Record Saved: Record saved successfully [OK]", Do("tap Save"));
+            Do("tap OK");
 
             List<FuelRecord> records = History();
             Assert.Equal(new[] { 98.1, 54.55 }, records.Select(record => record.MilesPerGallon));
@@ -110,6 +112,12 @@
             // 100 miles at 50 mpg is 2 gallons, or about 9.09 litres, which at 130p a litre costs
             // £11.82.
             Assert.Contains("TotalCost: £11.82", Do("menu", "select 2", "set MilesTravelled 100", "set MPG 50", "set FuelPrice 130"));
+            // The cost is worked out again as the fields change: 300 miles at 40 mpg is 7.5
+            // gallons, or about 34.1 litres, which at 125p a litre costs £42.62.
+            Assert.Contains("TotalCost: £42.62", Do("set MilesTravelled 300", "set MPG 40", "set FuelPrice 125"));
+            // A cost under a pound keeps its leading zero: 10 miles at 50 mpg is about 0.91
+            // litres, which at 100p a litre costs £0.91.
+            Assert.Contains("TotalCost: £0.91", Do("set MilesTravelled 10", "set MPG 50", "set FuelPrice 100"));
         }
 
         [Fact]
@@ -123,15 +131,24 @@
             // 14. The newest record is row 1.
             string shown = Do("menu", "select 5", "set fontSize Small", "menu", "select 3");
             Assert.Matches("1\\. +10/12/2026 +£40.00 @ 107.9p/l +49.05mpg  \\(size 14\\)", shown);
-            Assert.Matches("2\\. +01/12/2026 +£50.00", shown);
+            // The older record made 1000 miles on £50 at 107.9p a litre, the 98.1 mpg worked out
+            // when it was saved.
+            Assert.Matches("2\\. +01/12/2026 +£50.00 @ 107.9p/l +98.1mpg  \\(size 14\\)", shown);
             Assert.Contains("! Delete Record", Do("select 1"));
-            Assert.Contains("2. ", Do("tap No"));
+            // Answering No leaves both rows as they were.
+            shown = Do("tap No");
+            Assert.Matches("1\\. +10/12/2026 +£40.00 @ 107.9p/l +49.05mpg  \\(size 14\\)", shown);
+            Assert.Matches("2\\. +01/12/2026 +£50.00 @ 107.9p/l +98.1mpg  \\(size 14\\)", shown);
 
             // Row 2 is the older record, so only the one dated 10 December is left.
             shown = Do("select 2", "tap Yes");
             Assert.DoesNotContain("2. ", shown);
+            Assert.Matches("1\\. +10/12/2026 +£40.00 @ 107.9p/l +49.05mpg  \\(size 14\\)", shown);
             Assert.Equal(new DateTime(2026, 12, 10), History().Single().Date);
 
+            // Answering No to clearing keeps the last row too.
+            Assert.Contains("! Delete History", Do("tap Clear"));
+            Assert.Matches("1\\. +10/12/2026 +£40.00 @ 107.9p/l +49.05mpg  \\(size 14\\)", Do("tap No"));
             Assert.Contains("! Delete History", Do("tap Clear"));
             Assert.Contains("No history found", Do("tap Yes"));
             Assert.False(File.Exists(PathOf("history.fcr")));
@@ -195,7 +212,10 @@
             // number.
             Assert.Equal("{\"DefaultFuelPrice\":119.9,\"OdometerReading\":5000.0,\"HistoryFontSize\":\"Small\"}", File.ReadAllText(PathOf("Settings.fcr")));
 
-            Start();
+            // Starting again opens the add page with the saved price and odometer filled in.
+            shown = Start();
+            Assert.Contains("FuelPrice: 119.9", shown);
+            Assert.Contains("OdometerReading: 5000", shown);
             Assert.Contains("FuelPrice: 119.9\nOdometerReading: 5000\nfontSize: Small", Do("menu", "select 5").Replace("\r", ""));
         }
 
@@ -203,11 +223,18 @@
         public void EntryFieldsKeepSevenCharacters()
         {
             Start();
-            // Eight digits are typed and only the first seven are kept, on each of the three
-            // pages.
+            // Eight digits are typed into every entry on each of the three pages, and only the
+            // first seven are kept.
             Assert.Contains("FuelPrice: 1234567", Do("set FuelPrice 12345678"));
+            Assert.Contains("OdometerReading: 1234567", Do("set OdometerReading 12345678"));
+            Assert.Contains("TotalSpend: 1234567", Do("set TotalSpend 12345678"));
+
             Assert.Contains("MPG: 1234567", Do("menu", "select 2", "set MPG 12345678"));
+            Assert.Contains("MilesTravelled: 1234567", Do("set MilesTravelled 12345678"));
+            Assert.Contains("FuelPrice: 1234567", Do("set FuelPrice 12345678"));
+
             Assert.Contains("OdometerReading: 1234567", Do("menu", "select 5", "set OdometerReading 12345678"));
+            Assert.Contains("FuelPrice: 1234567", Do("set FuelPrice 12345678"));
         }
     }
 }
